Inductance readings above 9.99 mH and resistance readings above 9.99 Ω are always shown as ">9.99", so a valve measuring, say, 12 mH or 12.3 Ω cannot be told apart from one measuring 80. Where there is room for it, such as a detailed report, a caller should be able to ask for a wider range. In that range, values that no longer fit with two decimals are shown with one decimal in the same unit, up to 99.9. Only larger values are capped. Existing callers that do not ask for it must keep exactly today's output.

Both formatters walk the same ladder. After the null, NaN and negative cases, they format the value as a whole number in the smaller unit (µH or mΩ) and keep it if it is at most three characters. Otherwise they format it with two decimals in the base unit (mH or Ω) and keep it if it is at most four characters. Everything else becomes ">9.99" in the base unit. The four-character limit on "{0:0.00}" is what fixes the ceiling at 9.99. The existing comment in LFormatted says so itself: 0.012 H gives "12.00" and is capped.

So the information loss is built into the last step. Any reading from 10 up to infinity is shown as the same text. For a tester that compares valves, a reading slightly above range and one wildly above range are very different diagnoses, and today the display hides that difference.

I do not want to change the default. The report table and the one-line summary both build these objects from a single argument and put Value and Unit into fixed-width cells or a short string. Their layout probably assumes at most four or five characters. So the wider behaviour has to be something a caller asks for. I will give each constructor an optional boolean, extendedRange, defaulting to false. The current calls, new LFormatted(L) and new RFormatted(R) with one argument, keep compiling and keep going down exactly the same path. Every branch they reach is untouched.

What should the wider range look like? The code itself suggests the answer. Each tier keeps a fixed width and gives up precision as the magnitude grows: three digits in the small unit, then "9.99" in the base unit. The natural next tier is one decimal in the base unit, "{0:0.0}", still limited to four characters, which reaches "99.9". Past that the cap becomes ">99.9", built the same way as the existing cap with String.Format and a literal. That keeps the shape of the existing code and the existing width. It also means a caller that opts in gets at most five characters even when capped, the same as ">9.99" today.

I considered a third approach: switching to the next larger unit (H, or kΩ). That would need new unit keys in Lang.Words that may not exist, and it would make one column of a report mix in a third unit, beyond the two (µH and mH, or mΩ and Ω) it already mixes. Staying in mH and Ω needs no new words. It only uses keys these constructors already look up.

The new tier goes in after the two-decimal check fails and before the old cap. When extendedRange is false, that block is skipped entirely and the original ">9.99" lines run as before. When it is true, the block sets Value and Unit and returns in both of its outcomes. So the old cap is never reached in extended mode, and nothing runs twice.

Rounding at the boundary needs care, just as it does at the µH/mH boundary that the existing comment describes. Take L = 0.0099996 H. L * 1000.0 is 9.9996, and "{0:0.00}" rounds that to "10.00". That is five characters, so today the result is ">9.99" mH, even though the reading is essentially 10. With extendedRange set, "{0:0.0}" gives "10.0", four characters, so the result is "10.0" mH. There is no gap between the tiers. Whatever the two-decimal tier rejects, the one-decimal tier picks up at 10.0. At the top, L = 0.09996 H gives 99.96, and "{0:0.0}" rounds that to "100.0". That is five characters, so it falls to ">99.9". The length check, not a numeric comparison, decides the branch. That matches how the rest of the ladder already works and avoids any disagreement between a comparison and what the formatter prints.

Two worked examples make the difference concrete. For RFormatted with R = 12.34, the mΩ step gives "12340", which is too long, and the Ω step gives "12.34", also too long. Today that becomes ">9.99" Ω. With extendedRange it becomes "12.3" Ω. For LFormatted with L = 0.0005, the µH step gives "500", which fits, so the result is "500" µH in both modes. The new flag only matters once the two-decimal tier has already failed. The same holds for null, NaN and negative values: each returns before the new code, so "−.−−" and "<0.00" are unchanged in both modes.

The decimal separator follows the current culture, as the existing "{0:0.00}" format does. I keep it that way so both tiers print the same separator. Very large readings such as 1e6 Ω produce long one-decimal strings, so the length check sends them to ">99.9". They are handled without any special case.

Apart from the code itself, several comments need updating. The file header describes the ladder ending in ">9.99" and must mention the optional tier. The comment in LFormatted saying 0.012 H "is capped" is now true only without the flag, so it has to say so. Each constructor also gets a short summary of what the parameter does, since the parameter is the only way callers learn the range exists. The static Lang fields and the unit keys stay as they are.

A test should pin down several things. With the default argument, 0.012 H still gives ">9.99" mH and 12.34 Ω still gives ">9.99" Ω. With extendedRange set, 0.012 H gives "12.0" mH, 0.0099996 H gives "10.0" mH, 0.09996 H gives ">99.9" mH, and 150 Ω gives ">99.9" Ω. The null, NaN, negative and small-unit cases should give identical output in both modes. These tests need a running App with its Lang, since the static Lang fields read it on first use. That is probably how the existing formatting tests are set up as well.

@@ -3,7 +3,9 @@
  * plus a localized unit name from the application's Lang.Words. Both constructors try cases in
  * order: a dash placeholder for null or NaN, "<0.00" for negatives, a whole number in the smaller
  * unit if it fits three digits, two decimals in the base unit if it fits four characters,
- * otherwise ">9.99".
+ * otherwise ">9.99". A caller may ask for the extended range instead: then values that no longer
+ * fit with two decimals are shown with one decimal in the base unit up to "99.9", and only larger
+ * values are capped, as ">99.9".
  */
 using System;
 
@@ -20,7 +22,11 @@
         /// Read once, when the class is first used, so the running App must already hold its Lang.
         /// </summary>
         private static Lang Lang = ((App)System.Windows.Application.Current).Lang;
-        public LFormatted(object value)
+        /// <summary>
+        /// Formats an inductance given in henries. With <paramref name="extendedRange"/> set, values
+        /// from 10 mH up to 99.9 mH are shown with one decimal instead of being capped at ">9.99".
+        /// </summary>
+        public LFormatted(object value, bool extendedRange = false)
         {
             if (value == null)
             {
@@ -51,9 +57,24 @@
                 return;
             }
             Value = String.Format("{0:0.00}", L * 1000.0);
-            // "9.99" is the widest accepted; 0.012 H gives "12.00" and is capped.
+            // "9.99" is the widest accepted; 0.012 H gives "12.00", which is capped unless
+            // extendedRange is set.
             if (Value.Length <= 4)
             {
+                Unit = Lang.Words["mH"];
+                return;
+            }
+            if (extendedRange)
+            {
+                Value = String.Format("{0:0.0}", L * 1000.0);
+                // One decimal keeps four characters up to "99.9"; 0.012 H gives "12.0", while
+                // 0.09996 H rounds to "100.0" and is capped.
+                if (Value.Length <= 4)
+                {
+                    Unit = Lang.Words["mH"];
+                    return;
+                }
+                Value = String.Format(">{0:0.0}", 99.9);
                 Unit = Lang.Words["mH"];
                 return;
             }
@@ -65,7 +86,11 @@
     public class RFormatted : FormattedValue
     {
         private static Lang Lang = ((App)System.Windows.Application.Current).Lang;
-        public RFormatted(object value)
+        /// <summary>
+        /// Formats a resistance given in ohms. With <paramref name="extendedRange"/> set, values
+        /// from 10 Ω up to 99.9 Ω are shown with one decimal instead of being capped at ">9.99".
+        /// </summary>
+        public RFormatted(object value, bool extendedRange = false)
         {
             if (value == null)
             {
@@ -99,6 +124,19 @@
                 Unit = Lang.Words["Ohms"];
                 return;
             }
+            if (extendedRange)
+            {
+                Value = String.Format("{0:0.0}", R);
+                // 12.34 Ω gives "12.3"; 150 Ω gives "150.0" and is capped.
+                if (Value.Length <= 4)
+                {
+                    Unit = Lang.Words["Ohms"];
+                    return;
+                }
+                Value = String.Format(">{0:0.0}", 99.9);
+                Unit = Lang.Words["Ohms"];
+                return;
+            }
             Value = String.Format(">{0:0.00}", 9.99);
             Unit = Lang.Words["Ohms"];
         }
